On a coverage card without a benefit claim, the claim caption still shows but is confined to the left half of its row, beside empty space where the values would be. Longer captions are squeezed for no reason. In that case the caption should use the full row width. Cards with a claim should keep the current even split, and the remaining-benefit row should stay as it is.

The claim row is a grid with two star columns, one for the caption and one for its values. The values repeater binds IsVisible to HasBenefitClaim, and the comment above that binding says plainly that only the repeater is hidden while the caption stays. Star columns do not collapse when their content is invisible, so with the flag false the right half remains reserved and blank. The caption is still measured against the left column alone, and a long one probably breaks over several lines beside that gap.

What I want is for the caption to span both columns exactly when the values are hidden. A DataTrigger on the label suits this: it watches HasBenefitClaim and sets Grid.ColumnSpan to 2 while the value is false. Using the same flag as the visibility binding means the two cannot disagree, so the wide caption never lies over visible values. If the flag changes to true while the card is on screen, the trigger withdraws its setter and the span returns to its default of one. Binding ColumnSpan directly would need a converter from bool to int, which is an extra type for a single use. Making the caption column auto-sized would also disturb cards that do have a claim, and hiding the caption would change what the customer sees.

Take a claim row 321 units wide. Its left and right padding of 11 and 10 leaves 300, and the default column spacing of 6 leaves two columns of 147. At present the caption gets 147 whether HasBenefitClaim is true or false. With the trigger, true still gives 147, while false gives 147 plus 6 plus 147, the whole 300. The label itself only uses as much of that as its text needs, so a short caption should look the same as before.

The trigger compares against a boxed false, so the view model property has to be a real bool. It is probably one, since it already drives IsVisible, but that is worth checking. If the binding yields null or does not resolve, the condition is not met and the caption stays in its half, which is the safe outcome. The remaining row needs nothing, because the whole row is bound to its own flag and takes its caption away with it. I keep the trigger in a small helper next to CreateBenefitLabel instead of inside it, since that method builds captions for both rows. The comments that describe an unconditional half-and-half layout need a qualification too.

CareCardMainPageVM selects the coverage LhbTemplate by type for the LHB category, and nothing about that selection changes. A test should load the template with HasBenefitClaim false and expect a column span of 2 on the claim caption, then with true and expect 1. It should also flip the flag on a live binding context in both directions, and confirm that the remaining caption keeps a span of 1 throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds the view cell for one coverage card: a padded grid whose background follows the bound
  * FillColor, holding a claim row and a remaining-benefit row. Each row pairs a caption label in
- * the left half with a RepeaterView in the right half that shows a bound list of values. Item
+ * the left half with a RepeaterView in the right half that shows a bound list of values. The
+ * claim caption takes both halves while its values are hidden. Item
  * templates for both repeaters load lazily through separate loader objects. Each loader is handed
  * the chain of enclosing elements built here plus this object's own parentValues and root, so
  * those fields must be set before LoadDataTemplate runs.
@@ -41,7 +42,7 @@
                     };
                     Grid.SetRow(claimRow, 0);
                     // Two star columns split the row width evenly between the caption and its
-                    // values.
+                    // values. The caption spans both columns while the values are hidden.
                     claimRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                     claimRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                     var claimLabel = CreateBenefitLabel("BenifitClaimText");
@@ -59,6 +60,9 @@
                     // claim caption stays visible. The remaining row differs: the whole row is
                     // bound to its flag.
                     claimValues.SetBinding(VisualElement.IsVisibleProperty, "HasBenefitClaim");
+                    // The caption follows the same flag, so it only takes over the values' column
+                    // while that column is empty.
+                    SpanBothColumnsWhenFalse(claimLabel, "HasBenefitClaim");
                     var claimLoader = new bmc();
                     // The chain lists the new item template first, then each enclosing element
                     // outward to the cell, then this object's parentValues appended by
@@ -134,6 +138,23 @@
                 }
                 
                 /// <summary>
+                /// Lets a caption use the full width of its two-column row while the bool at
+                /// flagPath is false. When the flag is true, or the binding gives no value, the
+                /// caption keeps to its own column.
+                /// </summary>
+                private static void SpanBothColumnsWhenFalse(CustomLabel label, string flagPath) {
+                    var trigger = new DataTrigger(typeof(CustomLabel)) {
+                        Binding = new Binding(flagPath),
+                        Value = false
+                    };
+                    trigger.Setters.Add(new Setter {
+                        Property = Grid.ColumnSpanProperty,
+                        Value = 2
+                    });
+                    label.Triggers.Add(trigger);
+                }
+                
+                /// <summary>
                 /// The result puts own first and parentValues after it. For example, five own
                 /// values and three parent values give eight slots: indices 0 to 4 hold own in
                 /// order and 5 to 7 hold parentValues. parentValues must be set beforehand, since
